The declaration-handler interface spells out every attribute in fully qualified form, with the `global::System.Runtime...` prefix. This happens even though the file already imports `System.Runtime.InteropServices` and uses the short form for `InterfaceType` and `TypeLibType`. Each of the four callbacks repeats the long `MethodImpl` attribute and a long `In` prefix on every parameter. That buries the signatures, which must match the native vtable exactly, under noise and makes them hard to check. The declarations should be written consistently in the short form, with identical metadata, slot order and calling behaviour.

The interface declares four callbacks: `elementDecl`, `attributeDecl`, `internalEntityDecl` and `externalEntityDecl`. Each one is marked `MethodImplOptions.InternalCall`. Every text argument is a `ref ushort` paired with an `int` length, and each parameter carries the `In` marshalling attribute. The file already has `using System.Runtime.InteropServices;` and uses it for `InterfaceType(ComInterfaceType.InterfaceIsIUnknown)` and `TypeLibType(TypeLibTypeFlags.FHidden)`. Yet `ComImport`, `Guid` and every `In` are written as `global::System.Runtime.InteropServices...`. The `MethodImpl` attribute is written as `global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)` four times.

The weakness is readability of the part that matters most. What has to be checked in this file is the parameter order and the pairing of each pointer with its count, because the comments stress that slots 3 to 6 must line up with the native layout. For example, `attributeDecl` has ten parameters, and on every one of them the prefix is longer than the name and type together. Spotting a swapped `cchType` and `cchValueDefault` in that block is much harder than it should be. The mix of styles also suggests that the short and long forms mean something different, which they do not.

My plan is to add `using System.Runtime.CompilerServices;` next to the existing InteropServices import. Then every attribute is written in its short form: `[ComImport()]`, `[Guid(...)]`, `[MethodImpl(MethodImplOptions.InternalCall)]` and `[In]`. These resolve to exactly the same attribute types: `ComImportAttribute`, `GuidAttribute`, `MethodImplAttribute` and `InAttribute`. The compiled metadata is therefore identical. That covers the GUID string, the `InternalCall` implementation flag, the `[in]` marshalling direction and the declaration order that fixes the vtable slots.

One alternative the code suggests is a file-level alias for the namespaces. That adds a new name for readers to learn without removing much. Another is to pull the repeated `MethodImpl` into a shared base interface. That is not possible: attributes on interface methods are not inherited that way, and moving methods into a base interface would change the vtable layout. Plain `using` directives are the conventional C# way to do this and match how `InterfaceType` is already written.

I have to watch for name ambiguity. If the project has an implicit `using System;`, `Guid` could also mean `System.Guid`. In attribute position, though, the compiler prefers the type derived from `System.Attribute`, so `[Guid("...")]` still binds to `GuidAttribute`. That is the same pattern most interop code relies on. `In` is not a C# keyword (the lowercase `in` is), so `[In]` is fine. `MethodImpl` and `MethodImplOptions` live only in `System.Runtime.CompilerServices`, so the new import brings in no conflicting names.

To take one signature as an example, `internalEntityDecl` today still exposes `(ref ushort pwchName, int cchName, ref ushort pwchValue, int cchValue)` with `[in]` on each parameter and the runtime-provided body. After the change it has exactly that signature and those flags, just spelled compactly. A caller that pins a `ushort[]` buffer through `ref buffer[0]` and passes its length gets the same slot 5 call as before. A failing HRESULT still becomes an exception, because nothing adds `PreserveSig`.

The XML doc comments and the header comment describe slot numbers, argument shapes and pinning behaviour. None of that depends on how the attributes are spelled, so none of it becomes false. The interface name, method names, parameter names and GUID stay unchanged, so any implementer or caller elsewhere in the program compiles as before.

A test worth having would use reflection on `typeof(ISAXDeclHandler)`. It should confirm that the GUID is still `862629AC-771A-47B2-8337-4E6843C1BE90`, that the type is still `ComImport`, and that each method's `MethodImplAttributes` include `InternalCall`. It should also check that every parameter has `ParameterAttributes.In` and that `GetMethods()` order is the four callbacks as declared. That pins down the equivalence the cleanup promises.

@@ -6,10 +6,11 @@
  */
 namespace MSXML2;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-[global::System.Runtime.InteropServices.ComImport()]
-[global::System.Runtime.InteropServices.Guid("862629AC-771A-47B2-8337-4E6843C1BE90")]
+[ComImport()]
+[Guid("862629AC-771A-47B2-8337-4E6843C1BE90")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
 public interface ISAXDeclHandler
@@ -19,51 +20,51 @@
     /// internalEntityDecl, externalEntityDecl gives slots 3 to 6, and this order must match the
     /// native layout.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void elementDecl(
-        [global::System.Runtime.InteropServices.In] ref ushort pwchName,
-        [global::System.Runtime.InteropServices.In] int cchName,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchModel,
-        [global::System.Runtime.InteropServices.In] int cchModel);
+        [In] ref ushort pwchName,
+        [In] int cchName,
+        [In] ref ushort pwchModel,
+        [In] int cchModel);
 
     /// <summary>
     /// Passes five text pairs, ten arguments in all. Passing a ushort array element by ref pins the
     /// array for the call, so its first element can start a buffer whose length goes in the
     /// matching int.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void attributeDecl(
-        [global::System.Runtime.InteropServices.In] ref ushort pwchElementName,
-        [global::System.Runtime.InteropServices.In] int cchElementName,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchAttributeName,
-        [global::System.Runtime.InteropServices.In] int cchAttributeName,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchType,
-        [global::System.Runtime.InteropServices.In] int cchType,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchValueDefault,
-        [global::System.Runtime.InteropServices.In] int cchValueDefault,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchValue,
-        [global::System.Runtime.InteropServices.In] int cchValue);
+        [In] ref ushort pwchElementName,
+        [In] int cchElementName,
+        [In] ref ushort pwchAttributeName,
+        [In] int cchAttributeName,
+        [In] ref ushort pwchType,
+        [In] int cchType,
+        [In] ref ushort pwchValueDefault,
+        [In] int cchValueDefault,
+        [In] ref ushort pwchValue,
+        [In] int cchValue);
 
     /// <summary>
     /// Slot 5. It has the same shape as elementDecl, two text pairs with no further arguments.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void internalEntityDecl(
-        [global::System.Runtime.InteropServices.In] ref ushort pwchName,
-        [global::System.Runtime.InteropServices.In] int cchName,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchValue,
-        [global::System.Runtime.InteropServices.In] int cchValue);
+        [In] ref ushort pwchName,
+        [In] int cchName,
+        [In] ref ushort pwchValue,
+        [In] int cchValue);
 
     /// <summary>
     /// Slot 6. It has the same three text pairs as notationDecl in ISAXDTDHandler, but it belongs
     /// to this interface's vtable.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void externalEntityDecl(
-        [global::System.Runtime.InteropServices.In] ref ushort pwchName,
-        [global::System.Runtime.InteropServices.In] int cchName,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchPublicId,
-        [global::System.Runtime.InteropServices.In] int cchPublicId,
-        [global::System.Runtime.InteropServices.In] ref ushort pwchSystemId,
-        [global::System.Runtime.InteropServices.In] int cchSystemId);
+        [In] ref ushort pwchName,
+        [In] int cchName,
+        [In] ref ushort pwchPublicId,
+        [In] int cchPublicId,
+        [In] ref ushort pwchSystemId,
+        [In] int cchSystemId);
 }
